The tutorial tests repeat the same opening each time: start a level's scene and press the tutorial's close button, sometimes after a wait. One test checks that the canvas objects, switch button and bag button are active with a single `&&` chain, so a failure does not say which object is inactive. The tests should read as one step per scene and report the failing object by position, without losing any check.

In the test that closes the tutorial once, `Started(n)` is followed by `scene.Manager.CloseTutorialButtonPressed()` three times, for levels 5, 4 and 6. The cutscene test that comes right after it does the same thing with `PlayerLoop.Run(1)` in between. Each scene is built the same way and only the level and the wait change, so I want one helper next to `Started` that takes the level and an optional number of seconds to run before the close. It only runs the loop when that number is above zero. That keeps the default case exactly as it is today: one 0.02-second frame, then the close.

The other weak spot is `Assert.True(scene.Manager.CanvasObjects.All(c => c.activeSelf) && scene.Game.SwitchButton.activeSelf && scene.BagButton.activeSelf)`. When it fails, xUnit only reports that false was not true. A small `params GameObject[]` helper built on `Assert.All` checks each object on its own and reports the index of the one that is inactive. An empty collection passes, just as `Enumerable.All` returns true on one, so no case gets looser. The canvas objects are passed as `CanvasObjects.ToArray()`. The existing `.All` call and `CanvasObjects[1].GetComponent<Image>()` suggest they are probably GameObjects, so `ToArray` from System.Linq, which is already imported, gives the array the helper takes. The switch and bag buttons go in a second call. I considered using the same helper in the level-one and level-three tests, which have similar `&&` chains. I am leaving those alone so this work stays on the tutorial tests.

I also thought about folding the second close in the level-5 case into the helper. I rejected that. That close is deliberately made on the same scene after `PunchButton.SetActive(true)`, so it has to stay a direct `CloseTutorialButtonPressed()` call. The comment above it stays true.

Nothing the game sees changes. For level 6, the old code runs one frame and then closes, and `ArmyQuantityText.text` is expected to be "0 / 08". The new `TutorialClosed(6)` also runs one frame and then closes, with the same expected text. For the cutscene, the old code runs 0.02 seconds plus 1 second, then closes, then expects `TutorialPanel` active and `CanvasObjects[0]` inactive. `TutorialClosed(1, 1)` does the same 0.02 plus 1 seconds before the close, and both assertions stay as they are. The comment about closing one second in moves above the call that now does the wait, so it still describes the code under it.

Every existing assertion stays: the panel hidden, punch button hidden, "0 / 10", the punch button surviving a second close, the `GameUIManager` panel hidden at level 4, and the level-6 count. The only difference is that the combined truth check becomes per-object checks with clearer failure output.

@@ -27,6 +27,25 @@
         PlayerLoop.Run(0.02f);
         return scene;
     }
+
+    /// <summary>
+    /// Starts the level's scene, lets <paramref name="after"/> more seconds pass and then presses
+    /// the tutorial's close button, the way every tutorial test begins.
+    /// </summary>
+    static GameScene TutorialClosed(int level, float after = 0)
+    {
+        var scene = Started(level);
+        if (after > 0)
+        {
+            PlayerLoop.Run(after);
+        }
+        scene.Manager.CloseTutorialButtonPressed();
+        return scene;
+    }
+
+    // Checks each object on its own, so a failure names the position of the one left inactive.
+    static void AssertActive(params GameObject[] objects) =>
+        Assert.All(objects, o => Assert.True(o.activeSelf));
 
     static string Clip(Component c) => c.GetComponent<Animation>().LastClip;
 
@@ -79,10 +98,10 @@
     [Fact]
     public void ClosingTheTutorialSetsUpTheLevelOnce()
     {
-        var scene = Started(5);
-        scene.Manager.CloseTutorialButtonPressed();
+        var scene = TutorialClosed(5);
         Assert.False(scene.Manager.TutorialPanel.activeSelf);
-        Assert.True(scene.Manager.CanvasObjects.All(c => c.activeSelf) && scene.Game.SwitchButton.activeSelf && scene.BagButton.activeSelf);
+        AssertActive(scene.Manager.CanvasObjects.ToArray());
+        AssertActive(scene.Game.SwitchButton, scene.BagButton);
         Assert.False(scene.Game.PunchButton.activeSelf);
         Assert.Equal("0 / 10", scene.Manager.ArmyQuantityText.text);
         // Reactivating the punch button and closing again checks that the second close does not
@@ -91,22 +110,18 @@
         scene.Manager.CloseTutorialButtonPressed();
         Assert.True(scene.Game.PunchButton.activeSelf);
 
-        scene = Started(4);
-        scene.Manager.CloseTutorialButtonPressed();
+        scene = TutorialClosed(4);
         Assert.False(scene.Manager.GetComponent<GameUIManager>().Panel.activeSelf);
-        scene = Started(6);
-        scene.Manager.CloseTutorialButtonPressed();
+        scene = TutorialClosed(6);
         Assert.Equal("0 / 08", scene.Manager.ArmyQuantityText.text);
     }
 
     [Fact]
     public void ClosingTheTutorialDuringTheCutsceneBringsNothingBack()
     {
-        var scene = Started(1);
         // Closing one second in, while the cutscene still runs, must leave the tutorial panel and
         // the hidden canvas object as they were.
-        PlayerLoop.Run(1);
-        scene.Manager.CloseTutorialButtonPressed();
+        var scene = TutorialClosed(1, 1);
         Assert.True(scene.Manager.TutorialPanel.activeSelf);
         Assert.False(scene.Manager.CanvasObjects[0].activeSelf);
     }
